Clicking a daily challenge level button does more work than it needs to. The same click can put the popup's woodstock object on the Default layer twice, and clicks blocked by noClose repeat the move each time. Every opening of the pre-level popup also loads the level asset and reads its text again, even when the player just closed that popup for the same level. Make repeated clicks cheap. A level's text may be reused while its button lives and its key is unchanged, but a missing asset must be looked for again next time. Popups, layers and level data should otherwise behave as now.

The click handler is the one path here that a player can drive repeatedly, and it does its work on the main thread before any popup can appear. OnClick starts by fetching DailyChallengeEventPopup through GetComponent, then reaches the same popup a second way, by casting parentPopup, and calls SetLayer on the woodstockController object. Only after that does it look at noClose. So even a click that leads nowhere pays for the component lookup and the layer change.

The pre-level path pays for the layer change again. ShowDailyChallengePreLevelPopup ends with exactly the same SetLayer call to Default that OnClick has already made. SetLayer takes a layer number and is called on the GameObject; Unity's own GameObject only has a layer property, so this is a project helper, and it probably walks the children too. If so, the second call walks the whole hierarchy to write values that are already there.

The heavier part is probably the level itself. Each run of ShowDailyChallengePreLevelPopup asks AssetService for the TextAsset and then reads level.text. Reading text from a TextAsset builds a managed string from the asset's data, so even if the service keeps assets in memory, which I would have to check, the string is produced afresh every time. A player who opens the pre-level popup, closes it and taps the same button again gets an identical string at full price. There is also a small waste in front of it: the prefixed key is always concatenated, then thrown away whenever the event defines its own levels.

For the layer I compare the object's current layer with Default and call SetLayer only when they differ. The alternative the code suggests is to delete one of the two calls. I don't like that, because ShowDailyChallengePreLevelPopup is public and a direct caller relies on it to move the object, while OnClick has to move it even when noClose stops the rest. Checking the live layer keeps both entry points correct. It also copes with anything that puts the object back on another layer while the popup is being queued, which a remembered flag would miss.

The check reads only the layer of the root object. If SetLayer does walk children, a root already on Default with a child on some other layer would now be left alone, where today the child is moved. The object is normally moved as a whole, so I expect root and children to agree, but the popup prefab's starting layers are worth a look before merging. I restrict the check to moves towards Default, since those are the ones a click repeats.

For the level text I keep the last loaded string on the button together with the key it came from. Matching on the key matters, because the key can come from the event's levels table, and a new event may map the same level number to a different asset. A bare "already loaded" flag would then hand the old level to the scene. One entry is enough, since a button has a single levelNumber and therefore one key at a time. The program's event popup holds a list of these buttons, so the cost in memory is at most one level text per button for as long as that button exists.

I considered postponing the load until the player confirms the level, which would spare those who back out. That shifts the moment NextLevelData is assigned to after the pre-level popup is queued, and that popup may well read it to show goals. Preloading in Start is no better: it would load levels that are never tapped. Reuse on the second opening keeps the assignment exactly where it is in the sequence.

A missing asset needs care. Today a null asset leaves NextLevelData untouched, and the next click tries the load again, which is useful if the asset arrives late. So I record nothing when the load returns null, and the method returns null so that the caller skips the assignment as before. The reuse test also requires a stored text, not just an equal key. Otherwise a null key would equal the initial null field and skip a request that is made today. An asset whose text is empty still counts as loaded, and the empty string is still assigned.

Take levelNumber 3 with no levels table and the object on the GUI layer. Under the present lines the first click calls SetLayer twice, loads "Level_DC_3" and reads its text; closing and clicking again does all of it once more. Under the new lines the first click calls SetLayer once and loads the asset once. If the close has put the object back on GUI, the second click calls SetLayer once and makes no asset request, yet NextLevelData is still assigned the same text, which matters if another button has set it in between.

Now take the same button with noClose set and the object already on Default. Today every tap runs GetComponent and SetLayer and then stops. With the new lines it costs a cast and a layer comparison. If the event maps "3" to some key of its own, that entry is used directly and the prefixed string is never built.

Replacing GetComponent with the cast is safe because the handler already dereferences that cast on its next statement, so a parent of another type fails there today as well. The two could only differ if one object carried two such popup components, which would be a setup mistake. I hold the cast in a local variable and not in a field, as a cast is cheaper than Unity's overloaded null check on a stored reference.

Tests should pin down that two openings with an unchanged key make one asset request and assign the text both times, that a changed key makes a fresh request, and that a null asset is requested again and leaves NextLevelData alone. A direct call to ShowDailyChallengePreLevelPopup with the object on GUI should still finish with it on Default. One consequence to accept is that an asset replaced under the same key during the button's lifetime is not picked up until the button is created again. The comments that promise a layer change on every click have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Drives one level button in the daily challenge event popup: the button is enabled only while the
  * event has time left and the player has reached its level. A click moves the parent popup's
- * woodstockController object to the Default layer. If the popup's noClose flag is clear, the click
- * then queues either the cooldown popup or the pre-level popup. Those popups' actions move the
- * object back to the GUI layer, release noClose, or close the parent.
+ * woodstockController object to the Default layer, unless it is there already. If the popup's
+ * noClose flag is clear, the click then queues either the cooldown popup or the pre-level popup.
+ * Those popups' actions move the object back to the GUI layer, release noClose, or close the
+ * parent. The level text is kept after its first load, so reopening the same level is cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private Button button;
         [SerializeField]
         private Text buttonText;
+
+        // Text of the last level asset this button loaded, and the key it was loaded under.
+        // Both stay null until a load succeeds.
+        private string loadedLevelKey;
+        private string loadedLevelText;
 
         private void Start()
         {
@@ -54,12 +60,13 @@
         }
 
         /// <summary>
-        /// The layer change below happens on every click, even when noClose blocks the rest.
+        /// Every click makes sure the object is on the Default layer, even when noClose blocks the
+        /// rest. A click that finds it there already changes no layer.
         /// </summary>
         public void OnClick() {
-            DailyChallengeEventPopup popup = parentPopup.GetComponent<DailyChallengeEventPopup>();
+            DailyChallengeEventPopup popup = parentPopup as DailyChallengeEventPopup;
 
-            (parentPopup as DailyChallengeEventPopup).woodstockController.gameObject.SetLayer((int)LayerIndex.Default);
+            EnsureWoodstockOnDefaultLayer(popup);
             if (!popup.noClose) {
                 if (GlobalState.DailyChallengeService.IsOnCooldown) {
                     // Display lunch break popup
@@ -98,20 +105,25 @@
         }
 
         public void ShowDailyChallengePreLevelPopup() {
-            // For levelNumber 3 this gives "Level_DC_3"; when the event defines levels, the entry
-            // under "3" is used instead.
-            string key = RESOURCE_PREFIX + levelNumber.ToString();
+            // For levelNumber 3 the entry under "3" is used when the event defines levels;
+            // otherwise the key is "Level_DC_3".
+            string levelId = levelNumber.ToString();
+            var levels = GlobalState.DailyChallengeService.Event.levels;
+            string key;
 
-            if (GlobalState.DailyChallengeService.Event.levels != null) {
-                key = GlobalState.DailyChallengeService.Event.levels[levelNumber.ToString()];
+            if (levels != null) {
+                key = levels[levelId];
             }
-            
-            TextAsset level = GlobalState.AssetService.LoadAsset<TextAsset>(key);
+            else {
+                key = RESOURCE_PREFIX + levelId;
+            }
+
+            string levelText = GetLevelText(key);
             Service.SceneService sceneService = GlobalState.SceneService;
 
             // If the asset is missing, NextLevelData keeps whatever value it had before.
-            if (level != null) {
-                sceneService.NextLevelData = level.text;
+            if (levelText != null) {
+                sceneService.NextLevelData = levelText;
             }
 
             // Sets the scene to return to after the level.
@@ -138,7 +150,39 @@
                     }
             });
 
-            (parentPopup as DailyChallengeEventPopup).woodstockController.gameObject.SetLayer((int)LayerIndex.Default);
+            // Usually a no-op after OnClick; a direct call still moves the object here.
+            EnsureWoodstockOnDefaultLayer(parentPopup as DailyChallengeEventPopup);
 		}
+
+        /// <summary>
+        /// Returns the level text for the key, loading the asset only when the key differs from
+        /// the last one loaded. Returns null if the asset is missing; the next call tries again.
+        /// </summary>
+        private string GetLevelText(string key) {
+            if (loadedLevelText != null && loadedLevelKey == key) {
+                return loadedLevelText;
+            }
+
+            TextAsset level = GlobalState.AssetService.LoadAsset<TextAsset>(key);
+            if (level == null) {
+                return null;
+            }
+
+            loadedLevelKey = key;
+            loadedLevelText = level.text;
+            return loadedLevelText;
+        }
+
+        /// <summary>
+        /// Moves the woodstockController object to the Default layer unless it is there already.
+        /// The current layer is read each time because popup actions move the object back.
+        /// </summary>
+        private static void EnsureWoodstockOnDefaultLayer(DailyChallengeEventPopup popup) {
+            GameObject woodstock = popup.woodstockController.gameObject;
+
+            if (woodstock.layer != (int)LayerIndex.Default) {
+                woodstock.SetLayer((int)LayerIndex.Default);
+            }
+        }
     }
 }
